The area's periodic ticks all run on one shared timer, no matter when each character walked in. Someone who enters just before a tick takes the entry application and then another almost at once, while someone who enters just after it waits nearly a full interval. A character with several colliders also takes the entry application once per collider. Each character should take one entry application per stay, then tick at the phase's interval counted from their own entry. When the second phase begins, everyone inside should still tick together after its delay, and newcomers must not tick before that delay ends.

The area keeps a plain list of characters and a single m_EffectTimer. OnUpdate counts that timer down, and when it reaches zero or below it applies the basic skills to every distinct character in the list and resets the timer to the interval of the current phase. Nothing about an individual character's arrival is remembered, so the tick schedule belongs to the area and not to the people standing in it.

That clashes with the entry application, which happens at once and separately from the ticks. Take m_FirstEffectInterval of 1 and frames of 0.25. After three updates the shared timer reads 0.25. A character who enters then is hit on entry, and on the next update the timer reaches 0 and hits them again, one frame later. Someone who enters right after that tick gets their entry hit and then waits four updates. The damage taken depends on luck of timing that the player has no way to read.

The second problem is in OnTriggerEnter2D. Every collider that enters adds the character again and goes on to the entry application, with no check for whether the character is already in the list. With two colliders arriving in the same physics step, a character appears twice and is applied twice on entry. The tick loop guards against this with its IndexOf comparison, so ticks are already once per character; only the entry is not. The summary on m_Targets describes the duplicates as deliberate, but that serves the exit bookkeeping and does not justify the doubled hit.

Both come from the same gap: the list holds occurrences, while what I need is one record per character. So I replace the list element with a small private AreaTarget that holds the character, how many of its colliders are inside, and its own TickTimer. The contact count does the job the duplicate entries did, and the timer moves from the area to the character.

I consider keeping the shared timer and merely skipping a character who entered recently. That needs a timestamp per character anyway, and it leaves an uneven gap: the skipped character waits for the next shared tick, which can be almost two intervals after entry. Owning the countdown gives an even rhythm with less to explain. A dictionary keyed by character is another option, but the tick pass walks everyone each frame in entry order, and an area probably holds a handful of characters, so a list with a linear search is enough.

The tick pass moves into TickTargets and keeps the arithmetic as it stands today. A positive timer is decremented first and checked in the same frame, and a reset goes to the full interval without carrying the overshoot. An interval of zero or less still ticks on every update, because the timer is reset to a value that passes the check again. In the example above, the late character now starts at 1 and reads 0.75, 0.5, 0.25 and 0 over the next four updates, so their first tick lands on the fourth update and not on the first.

The phase switch needs care. Today OnCompleted sets the shared timer to m_SecondEffectDelay, so everyone inside gets the first tick of the second phase at the same moment. That is worth keeping, since the second effect is a visible event that should strike together. I therefore write the delay into every record at that point. From then on the records run in step until somebody leaves or arrives. It also means a character can be hit on entry at the end of the first phase and again when a short delay runs out, which I accept because the second phase is a new event.

Newcomers during that delay are the awkward case. Starting them at the plain interval could make them tick before the phase has really begun. With a delay of 1, an interval of 0.25 and 0.25 already elapsed, a plain interval would tick them at 0.5 into the phase. So GetFirstTickDelay takes the larger of the interval and what remains of the delay: here the larger of 0.25 and 0.75, which puts the first tick at 1, together with everyone else.

The remaining delay comes from m_SecondEffectLifeTimer, which OnCompleted sets to zero in the same place where it hands out the delay. I prefer this to a second countdown field, because two clocks for the same phase could drift apart. Once the delay has passed, the difference is zero or negative and the interval wins for any ordinary interval.

When the interval is longer than the remaining delay, a newcomer misses the common first tick and waits the full interval. With a delay of 0.5 and an interval of 2, someone entering at 0.25 ticks no earlier than 2.25 into the phase. Today they would be hit on entry and again a quarter of a second later, which is the very doubling I want gone. Very long second-phase intervals used as a single strike are worth a look in play, though a newcomer still takes the entry application there.

Exits have to mirror the counting. A collider leaving lowers the contact count, and the record goes only when the count reaches zero, so a two-collider character who pulls one collider out stays inside and keeps their rhythm. The entry condition filters out dead characters and, depending on m_IsTriggerOnCaster, the caster, so an exit can arrive for someone who was never recorded. The index check ignores that, just as List.Remove quietly does now. A character who leaves fully and comes back gets a fresh record and a fresh entry application, as today.

The immune character stays recorded, as the existing comment wants, and the tick call still passes them to ApplyBasicSkillsOnCharacter, which that comment says does the filtering. Only the place where the record is built changes. If applying a skill ever caused an exit in the middle of the pass, the index loop would step over the following record for that frame. With separate timers that character would be one frame late, whereas under the shared timer they would lose the whole tick. I reset the timer before applying, so the record is consistent whatever the skill does.

The visible consequences are that ticks no longer land on everybody in the same frame during the first phase, and that multi-collider characters take less on entry than before. Any skill balanced around the doubled entry hit becomes weaker, which probably needs checking against the skill data. The Init parameters and their meaning are untouched, so existing skill definitions do not need to change.

Tests should pin down the late entry with interval 1 and steps of 0.25, expecting one application on entry and the next on the fourth update. They should also cover two colliders giving one entry application, with the character still ticking after only one of them leaves; everyone inside ticking together once the second delay runs out; and a newcomer during a delay of 1 with interval 0.25 not ticking before 1. Finally, an interval of zero should still tick on every update.

@@ -6,6 +6,10 @@
  * start after m_SecondEffectDelay and repeat every m_SecondEffectInterval. OnLastBreath is emptied
  * so completion does not destroy the object, and the second phase ends with DeInit once
  * m_SecondEffectLength has elapsed.
+ *
+ * Every character ticks on its own timer, counted from its entry, so the entry application is never
+ * followed by a shared tick a moment later. The start of the second phase lines the timers of all
+ * characters inside up again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +19,28 @@
     public class BTTwoPeriodTriggerComponent : BTSkillBaseComponent
     {
         /// <summary>
-        /// Holds one entry per trigger entry, so a character with several colliders, or one that
-        /// re-enters, may appear more than once; ticks still apply once per distinct character.
-        /// </summary>
-        private List<CharacterComponent> m_Targets;
+        /// One character inside the area, with the number of its colliders that overlap and the
+        /// time left until its next periodic tick.
+        /// </summary>
+        private class AreaTarget
+        {
+            public readonly CharacterComponent Character;
+            public int ContactCount;
+            public float TickTimer;
+
+            public AreaTarget(CharacterComponent character, float tickTimer)
+            {
+                Character = character;
+                ContactCount = 1;
+                TickTimer = tickTimer;
+            }
+        }
+
+        /// <summary>
+        /// Holds one record per distinct character, in order of entry. A character with several
+        /// colliders raises the contact count of its record instead of appearing again.
+        /// </summary>
+        private List<AreaTarget> m_Targets;
 
         private float m_FirstEffectInterval;
         private string m_FirstEffect;
@@ -33,8 +55,6 @@
         /// less the first-phase range stays unset, so all basic skills apply.
         /// </summary>
         private int m_BasicSkillSplitter;
-
-        private float m_EffectTimer = -1f;
         
         // For two sections trigger
         private bool m_IsPlayingSecondEffect;
@@ -58,8 +78,7 @@
                 m_IsTriggerOnCaster = ParameterParserComponent.GetBool(parameterArray, 8);
             }
 
-            m_Targets = new List<CharacterComponent>();
-            m_EffectTimer = m_FirstEffectInterval;
+            m_Targets = new List<AreaTarget>();
             m_IsPlayingSecondEffect = false;
 
             if (m_BasicSkillSplitter > 0)
@@ -97,35 +116,9 @@
                 base.OnUpdate();
             }
 
-            // The timer is decremented before the check in the same frame. With interval 0.5 and
-            // steps of 0.2 it reads 0.3, 0.1, then -0.1 and ticks on the third frame, after which
-            // it resets to the full interval rather than carrying the overshoot.
-            if (m_EffectTimer > 0)
-            {
-                m_EffectTimer -= GamePlaySettings.Instance.GetSkillDeltaTime();
-            }
-
-            if (m_EffectTimer <= 0)
-            {
-                for (int i = 0; i < m_Targets.Count; i++)
-                {
-                    // IndexOf returns the first position of a character, so only the first copy of
-                    // a duplicated entry is applied.
-                    if (m_Targets.IndexOf(m_Targets[i]) == i)
-                    {
-                        ApplyBasicSkillsOnCharacter(m_Targets[i]);
-                    }
-                }
-
-                if (m_IsPlayingSecondEffect)
-                {
-                    m_EffectTimer = m_SecondEffectInterval;
-                }
-                else
-                {
-                    m_EffectTimer = m_FirstEffectInterval;
-                }
-            }
+            // Runs after the base update, so when the phase changes in this frame the timers
+            // already hold the second-phase delay.
+            TickTargets(GamePlaySettings.Instance.GetSkillDeltaTime());
 
             if (m_IsPlayingSecondEffect)
             {
@@ -138,6 +131,32 @@
             }
         }
 
+        /// <summary>
+        /// Advances the timer of every character inside and applies the basic skills to those whose
+        /// timer has run out. An interval of zero or less ticks on every update.
+        /// </summary>
+        private void TickTargets(float deltaTime)
+        {
+            for (int i = 0; i < m_Targets.Count; i++)
+            {
+                AreaTarget target = m_Targets[i];
+
+                // The timer is decremented before the check in the same frame. With interval 0.5
+                // and steps of 0.2 it reads 0.3, 0.1, then -0.1 and ticks on the third frame, after
+                // which it resets to the full interval rather than carrying the overshoot.
+                if (target.TickTimer > 0f)
+                {
+                    target.TickTimer -= deltaTime;
+                }
+
+                if (target.TickTimer <= 0f)
+                {
+                    target.TickTimer = GetTickInterval();
+                    ApplyBasicSkillsOnCharacter(target.Character);
+                }
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D collider)
         {
             if (m_CustomSkillComponent != null)
@@ -145,9 +164,18 @@
                 CharacterComponent target = m_CustomSkillComponent.GetTarget(collider.gameObject);
                 if (target != null && !target.IsDead && (m_IsTriggerOnCaster || m_CustomSkillComponent.Caster == null || target != m_CustomSkillComponent.Caster))
                 {
+                    int index = FindTargetIndex(target);
+                    if (index >= 0)
+                    {
+                        // Another collider of a character that is already inside: neither the entry
+                        // application nor its tick timer starts over.
+                        m_Targets[index].ContactCount++;
+                        return;
+                    }
+
                     // Added even when immune, so the list mirrors the overlap; the immune target
                     // is filtered later by ApplyBasicSkillsOnCharacter on each tick.
-                    m_Targets.Add(target);
+                    m_Targets.Add(new AreaTarget(target, GetFirstTickDelay()));
                     if (target != m_ImmuneDamageTarget)
                     {
                         // Entry applies the skill at once, separately from periodic ticks;
@@ -173,9 +201,17 @@
                 CharacterComponent target = m_CustomSkillComponent.GetTarget(collider.gameObject);
                 if (target != null)
                 {
-                    // List.Remove drops a single occurrence, matching the single Add made per
-                    // entry.
-                    m_Targets.Remove(target);
+                    // Characters filtered out on entry have no record, so their exit is ignored.
+                    int index = FindTargetIndex(target);
+                    if (index >= 0)
+                    {
+                        // The character stays inside until its last counted collider has left.
+                        m_Targets[index].ContactCount--;
+                        if (m_Targets[index].ContactCount <= 0)
+                        {
+                            m_Targets.RemoveAt(index);
+                        }
+                    }
                 }
             }
         }
@@ -211,9 +247,13 @@
                 }
             }
 
-            // The first second-phase tick waits m_SecondEffectDelay; later ticks use
-            // m_SecondEffectInterval.
-            m_EffectTimer = m_SecondEffectDelay;
+            // Everyone inside gets the first second-phase tick together after m_SecondEffectDelay;
+            // later ticks use m_SecondEffectInterval.
+            for (int i = 0; i < m_Targets.Count; i++)
+            {
+                m_Targets[i].TickTimer = m_SecondEffectDelay;
+            }
+
             m_SecondEffectLifeTimer = 0f;
             m_IsPlayingSecondEffect = true;
         }
@@ -221,6 +261,44 @@
         protected override void OnLastBreath()
         {
             // Override this function to avoid early destory
+        }
+
+        private float GetTickInterval()
+        {
+            return m_IsPlayingSecondEffect ? m_SecondEffectInterval : m_FirstEffectInterval;
+        }
+
+        /// <summary>
+        /// Time from entry to the first periodic tick of a new character: a full interval, or longer
+        /// if the second phase is still waiting out its delay. For example, delay 1 and interval
+        /// 0.25 with 0.25 of the phase elapsed gives 0.75.
+        /// </summary>
+        private float GetFirstTickDelay()
+        {
+            float interval = GetTickInterval();
+            if (!m_IsPlayingSecondEffect)
+            {
+                return interval;
+            }
+
+            // m_SecondEffectLifeTimer counts from the start of the second phase, as the delay does.
+            return Mathf.Max(interval, m_SecondEffectDelay - m_SecondEffectLifeTimer);
+        }
+
+        /// <summary>
+        /// Returns the position of the character's record in m_Targets, or -1 if it has none.
+        /// </summary>
+        private int FindTargetIndex(CharacterComponent character)
+        {
+            for (int i = 0; i < m_Targets.Count; i++)
+            {
+                if (m_Targets[i].Character == character)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void OnDeInit()
